Core tests rely on the game's statics returning to their start values on a restart, but some collections slip through. An array in a readonly static keeps whatever a test wrote into it. Sets, queues, stacks and linked lists keep their changed contents in any static. A writable dictionary built with its own comparer comes back with the default one. One test can thus change the outcome of the next. After a restart, all of these should hold their start contents, in order and with their comparer. Other objects in readonly statics may stay as they are.

The promise here is that every static field of the game is noted at its start value before any test runs, and that Restart puts all of them back. Both halves go through Copy, once to take the saved value and once to restore it. So whatever Copy does not handle is a hole in the isolation between tests, and it is a silent one.

The first hole is arrays. Restart treats an init-only field differently from a writable one: it passes the live object as `into` and ignores what Copy returns, because it expects the contents to be put back in place. The array branch never looks at `into`, though. It returns `a.Clone()`, and for a readonly field that clone is simply dropped.

Take a readonly static `int[]` that starts as {0, 0}, and a test that sets element 1 to 5. At present Restart clones the saved {0, 0}, throws the clone away, and the live array stays {0, 5} for the next test. With the new branch the saved elements are copied over the live array, so it reads {0, 0} again. A writable array field is fine today, since SetValue stores the clone, and that path stays.

The second hole is collections that are neither IList nor IDictionary. HashSet, SortedSet, LinkedList, Queue and Stack fall through to the final `return value`, so the noted start value is the live object itself. Suppose a static `HashSet<string>` starts empty and a test adds "a". The saved reference now holds "a" too, and SetValue puts the same object back with "a" still in it. In a readonly field nothing is written at all.

With the change, the note taken at the start is a separate empty set. Restart then gives a writable field a new empty set, and clears and refills the object in a readonly field. This is the same treatment lists already get, so a set stops being a special case that the author of a test has to remember.

The third gap is smaller. The list and dictionary branches build their copy with Activator.CreateInstance, which calls the parameterless constructor. For a dictionary that ignores case, a writable field therefore gets back a dictionary with the same entries but the default comparer, and a lookup that differs only in case stops matching after the first Restart. A readonly field escapes this because its own object is refilled. Since I am copying the generic collections by kind anyway, passing the comparer on costs almost nothing.

For the mechanism I want typed copy code, because Queue and Stack have no common interface for adding items and the comparers are typed as well. The element types are only known at run time, so a small table maps each open generic type to the name of a generic method, and Copy closes that method over the value's own type arguments. I considered `dynamic`, but it respects accessibility, and a static whose element type is private to the game could trip it. Reflection with MakeGenericMethod does not have that problem.

Another way would be to go through the non-generic ICollection interface and each type's constructor that takes a sequence. That does not help readonly fields, which need refilling in place, and for a Stack it would reverse the order. Explicit methods make both concerns plain to read.

Six of the eight kinds can share one helper, because Dictionary, SortedDictionary, SortedList, HashSet, SortedSet and LinkedList all implement `ICollection<T>`. Refill clears the target and adds each item, and the small methods around it only choose the new object and its comparer. For LinkedList, adding through that interface appends at the end, so the order holds.

Stack needs care. It enumerates from the top down, so pushing the items as they come would turn it upside down. If 1, 2 and 3 are pushed in that order, enumeration gives 3, 2, 1, so I take that array, reverse it and push 1, 2, 3, which leaves 3 on top. This matters twice, because every value is copied once when it is noted and again at Restart. A reversal on each pass would cancel out in the end and hide the mistake, so I prefer each copy to be right by itself.

The lookup has to come before the IList and IDictionary checks, or a generic dictionary would be caught by the old branch and lose its comparer. It matches the exact generic type only. A class derived from HashSet or Dictionary does not match and goes on to the branches below as today, which avoids handing a field an object of the wrong type. The IDictionary branch still serves Hashtable and similar types, and a null start value skips the lookup and comes back as null.

Two limits remain on purpose. Copies are shallow, so a list held inside a dictionary is still the same list afterwards. Copying inner values would change object identity in ways the game may depend on. Also, an object in a readonly field that is not one of these collections, such as a service instance, cannot be replaced and stays as it is. I say so in the summary of Restart, because its present wording promises more than that.

For callers nothing changes in shape. The tests call Restart and Fresh without needing to know about Copy, and the signatures stay. The one visible difference is that state they might have leaked before is now gone. If some test has quietly leaned on a leftover set or array from an earlier one, it will show up, which is the point, but it still has to be checked by running the whole suite.

A test should pin down a readonly array that is written to and then restored as the same object, a set in both a writable and a readonly field, a queue and a stack that keep their order, and a writable dictionary that still ignores case after two restarts. Two matter because the second shows that the saved copy was not handed out and changed. Such statics would have to belong to the game's assembly to be noted, so the cases probably have to use fields that already exist there.

@@ -33,7 +33,20 @@
 
 	static readonly List<KeyValuePair<FieldInfo, object>> start = new List<KeyValuePair<FieldInfo, object>>();
 
-	/// <summary>Notes every static field of the game's types (and their closed generic bases) at its start value, before any test runs.</summary>
+	/// <summary>The method that copies each generic collection that is no IList, by the collection's open type.</summary>
+	static readonly Dictionary<Type, string> copiers = new Dictionary<Type, string>
+	{
+		{ typeof(Dictionary<,>), nameof(CopyDictionary) },
+		{ typeof(SortedDictionary<,>), nameof(CopySortedDictionary) },
+		{ typeof(SortedList<,>), nameof(CopySortedList) },
+		{ typeof(HashSet<>), nameof(CopyHashSet) },
+		{ typeof(SortedSet<>), nameof(CopySortedSet) },
+		{ typeof(LinkedList<>), nameof(CopyLinkedList) },
+		{ typeof(Queue<>), nameof(CopyQueue) },
+		{ typeof(Stack<>), nameof(CopyStack) },
+	};
+
+	/// <summary>Notes every static field of the game's types (and their closed generic bases) at its start value (a collection as a copy), before any test runs.</summary>
 	[ModuleInitializer]
 	internal static void NoteStartValues()
 	{
@@ -48,11 +61,21 @@
 					start.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null), null)));
 	}
 
-	/// <summary>A collection's copy (into `into` when given), other values as they are.</summary>
+	/// <summary>A collection's copy (into `into` when given) with the same items in the same order, other values as they are.</summary>
 	static object Copy(object value, object into)
 	{
 		if (value is Array a)
-			return a.Clone();
+		{
+			if (!(into is Array target))
+				return a.Clone();
+			Array.Copy(a, target, a.Length);
+			return target;
+		}
+		if (value != null && value.GetType().IsGenericType && copiers.TryGetValue(value.GetType().GetGenericTypeDefinition(), out string copier))
+		{
+			MethodInfo method = typeof(CoreWorld).GetMethod(copier, BindingFlags.Static | BindingFlags.NonPublic);
+			return method.MakeGenericMethod(value.GetType().GetGenericArguments()).Invoke(null, new[] { value, into });
+		}
 		if (value is IList list)
 		{
 			IList c = (IList)(into ?? Activator.CreateInstance(value.GetType()));
@@ -61,6 +84,7 @@
 				c.Add(o);
 			return c;
 		}
+		// Hashtable and the like: the generic dictionaries are copied above, with their comparer.
 		if (value is IDictionary dic)
 		{
 			IDictionary c = (IDictionary)(into ?? Activator.CreateInstance(value.GetType()));
@@ -72,6 +96,66 @@
 		return value;
 	}
 
+	static object CopyDictionary<K, V>(Dictionary<K, V> value, Dictionary<K, V> into)
+	{
+		return Refill(value, into ?? new Dictionary<K, V>(value.Comparer));
+	}
+
+	static object CopySortedDictionary<K, V>(SortedDictionary<K, V> value, SortedDictionary<K, V> into)
+	{
+		return Refill(value, into ?? new SortedDictionary<K, V>(value.Comparer));
+	}
+
+	static object CopySortedList<K, V>(SortedList<K, V> value, SortedList<K, V> into)
+	{
+		return Refill(value, into ?? new SortedList<K, V>(value.Comparer));
+	}
+
+	static object CopyHashSet<T>(HashSet<T> value, HashSet<T> into)
+	{
+		return Refill(value, into ?? new HashSet<T>(value.Comparer));
+	}
+
+	static object CopySortedSet<T>(SortedSet<T> value, SortedSet<T> into)
+	{
+		return Refill(value, into ?? new SortedSet<T>(value.Comparer));
+	}
+
+	static object CopyLinkedList<T>(LinkedList<T> value, LinkedList<T> into)
+	{
+		return Refill(value, into ?? new LinkedList<T>());
+	}
+
+	static object CopyQueue<T>(Queue<T> value, Queue<T> into)
+	{
+		Queue<T> c = into ?? new Queue<T>();
+		c.Clear();
+		foreach (T item in value)
+			c.Enqueue(item);
+		return c;
+	}
+
+	/// <summary>A stack lists its items from the top, so they are pushed in reverse.</summary>
+	static object CopyStack<T>(Stack<T> value, Stack<T> into)
+	{
+		Stack<T> c = into ?? new Stack<T>();
+		T[] items = value.ToArray();
+		Array.Reverse(items);
+		c.Clear();
+		foreach (T item in items)
+			c.Push(item);
+		return c;
+	}
+
+	/// <summary>`into` with the items of `value` in place of its own.</summary>
+	static object Refill<T>(IEnumerable<T> value, ICollection<T> into)
+	{
+		into.Clear();
+		foreach (T item in value)
+			into.Add(item);
+		return into;
+	}
+
 	/// <summary>A fresh engine world, persistent folder and PlayerPrefs (GameWorld.Fresh), and the game's statics at their start values.</summary>
 	public static void Fresh(bool server = false)
 	{
@@ -79,11 +163,13 @@
 		Restart();
 	}
 
-	/// <summary>The game started again on the same device: a new engine world and the game's statics at their start values; persistent data and PlayerPrefs stay.</summary>
+	/// <summary>The game started again on the same device: a new engine world and the game's statics at their start values; persistent data and PlayerPrefs stay.
+	/// An object in a readonly field that is no collection stays as it is.</summary>
 	public static void Restart()
 	{
 		EngineHost.Host.Reset();
 		foreach (KeyValuePair<FieldInfo, object> pair in start)
+			// A readonly field keeps its object, so a collection there gets its start contents back in place.
 			if (pair.Key.IsInitOnly)
 				Copy(pair.Value, pair.Key.GetValue(null));
 			else
